Looking up a value in a sorted vector with BinarySearch gives an unpredictable answer when the value is not in the vector: sometimes the index of the element just below it, sometimes the one just above. Callers picking a time window or the point nearest a position need to know which.

Let callers of both the float and double versions ask for the element below, the element above, or the closer of the two (lower on a tie). Below and above must also reveal when no such element exists. Calls that ask for nothing keep today's results.

The two BinarySearch methods, one for float and one for double, answer an exact hit well but are vague about a miss. When the value is absent, they return whichever index they looked at last. The comment above the float return says so: the result can be the neighbour just below or just above the value, and is not strictly the floor. The summary on both methods, "lesser of upper bound", promises something firmer than that, so a reader who trusts the summary is misled.

A small vector shows the trouble. Take 10, 20, 30, 40 and bisect from a low of 0 and a high of 3. Searching for 14 looks at 20, then at 10, and returns 0, the element below. Searching for 24 looks at 20, then at 30, and returns 2, the element above. Both values sit four units past an element, yet one answer rounds down and the other rounds up. Which side wins depends on the path through the vector and not on anything the caller can control.

That matters for the way the method is used in the program. One caller turns a pointer position into a metric index, where the closest element is probably what the user expects. Another finds the stop index of a time window from a centre time plus a width, where a definite side would be easier to reason about. Both clamp the result into a valid range afterwards, which copes with the ends but cannot tell them on which side of the value they landed.

The information needed is already there when the loop finishes. The loop runs while low is not greater than high, and each miss moves one bound just past the probed index. On an ordered vector it therefore ends with high on the last element below the value and low on the first element above it, with low exactly one greater than high. Only the last probe is returned, and the two useful numbers are dropped.

So I add an enum, SearchMiss, with the members LastProbe, Below, Above and Closest, and an optional on_miss argument on both overloads. The default is LastProbe, which returns index just as the present return does. The existing two-argument calls still compile and get the same index. The file already uses optional arguments this way for its epsilon tolerances, so the shape is familiar.

I considered simply making the methods return the floor, which would bring them closer to what the summary suggests. That would silently shift results for callers who have settled on the current numbers: the search for 24 would go from 2 to 1. A chromatogram window or a selected point could move by one element with no sign of why. Making the choice explicit lets each caller move over when its author has decided what it needs.

Separate methods for floor, ceiling and nearest would also work, but each would have to exist for both float and double, and each would either repeat the loop or wrap it. The loop is the same for all of them; only the interpretation of its end state differs. One argument that selects that interpretation keeps the search in one place per element type.

The ends need a clear rule. For Below, a value smaller than everything leaves high at -1, and I return that as it is. For Above, a value larger than everything leaves low at vec.Length, and I return that too. With the same vector, searching for 5 with Below gives -1, and searching for 50 with Above gives 4. Clamping these to 0 or 3 would claim a neighbour on the requested side that does not exist, which is the very ambiguity I want to remove. The enum comments state both results, because a caller has to check for them before indexing.

Closest has a neighbour to offer whenever the vector has any element. Past either end it falls back to the one that exists, so 5 gives 0 and 50 gives 3. Between two elements it compares the gaps and takes the upper one only if its gap is strictly smaller. Searching for 24 then gives 1, since 20 is four away and 30 is six away, where the present code gives 2. Searching for 16 gives 1, where the last probe is 0. A tie such as 25 goes to the lower element, index 1, so the result stays predictable.

An empty vector currently yields 0, as the comment at the top of the float method warns. That remains so for LastProbe. Below and Closest give -1, and Above gives 0, which equals the length and so follows the same rule as any other vector with nothing above the value. The existing comment would be too broad once the other choices exist, so I narrow it to say which of them it describes.

In the float overload I widen to double before subtracting. Two float gaps can round to the same number when the neighbours differ greatly in size, and the comparison is the whole point of Closest. The double overload subtracts directly. The test for a closer upper neighbour checks low against the length and high against zero before reading either element, so it never indexes outside the vector. It also runs on the default path, but only after a miss and only as a couple of comparisons, so I see no need to guard it.

The selection itself works purely on indices, so both overloads can share one small private helper, ResolveSearchMiss. It takes the last probe, the index below, the index above and whether the upper one is closer. Keeping the element types out of it avoids a second copy of the switch. A delegate that measures distances would also unify the two, but it would allocate a closure for each search, which is a poor trade in something this small.

An exact match still returns at once whichever choice is made, so the new argument only matters on a miss. If the vector holds repeated values, the match returned can be any of them, and I say that in the summary instead of suggesting that it is the first or last. I rewrite the summaries on both overloads for that reason and drop the phrase about the upper bound. The enum sits inside Utilities, next to the constants, so that it cannot clash with a type of the same name elsewhere in the namespace.

Tests should run the same cases through both overloads. With 10, 20, 30, 40, the value 24 should give 2 by default, 1 for Below, 2 for Above and 1 for Closest, and 14 should give 0 by default. Beyond that they should pin 5 and 50 for every choice, the tie at 25, an exact hit on 30 that ignores the choice, and the empty vector. The default results are the most important ones to fix in place, since existing callers rest on them.

@@ -21,6 +21,30 @@
         private const float MASS_AXIS_OFFSET_DA = 0.25f;
         public const double DEFAULT_NEARLY_EQUAL_EPSILON = 1E-12;
         public const float DEFAULT_NEARLY_EQUAL_EPSILON_SINGLE = 0.0001F;
+
+        /// <summary>
+        /// Which index BinarySearch returns when no element equals the value
+        /// </summary>
+        public enum SearchMiss
+        {
+            /// <summary>
+            /// The last element probed, which can be the neighbour on either side of the value
+            /// </summary>
+            LastProbe,
+            /// <summary>
+            /// The last element below the value, or -1 if there is none
+            /// </summary>
+            Below,
+            /// <summary>
+            /// The first element above the value, or the vector length if there is none
+            /// </summary>
+            Above,
+            /// <summary>
+            /// The neighbour closer to the value, the lower one on a tie, or -1 if the vector is empty
+            /// </summary>
+            Closest
+        }
+
         #region File Name Manipulation
         /// <summary>
         /// Retain the file directory, drop the extension and append a string
@@ -297,14 +321,16 @@
         #endregion        
         #region Vec/File operations
         /// <summary>
-        /// Returns index = lesser of upper bound, in an ordered vector
+        /// Returns the index of value in a vector sorted in ascending order. If value occurs more
+        /// than once, any of its indices can be returned.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="vec"></param>
-        /// <returns></returns>
-        public static int BinarySearch(float value, float[] vec)
-        {
-            // An empty vector returns 0, which callers cannot use as an index.
+        /// <param name="on_miss">Which index to return if value is not in the vector</param>
+        /// <returns></returns>
+        public static int BinarySearch(float value, float[] vec, SearchMiss on_miss = SearchMiss.LastProbe)
+        {
+            // With LastProbe an empty vector returns 0, which callers cannot use as an index.
             int low = 0, high = vec.Length - 1;
             int index = 0;
             while (low <= high)
@@ -324,18 +350,23 @@
                 }
             }
 
-            // On a miss this returns the last probe, which can be the neighbour just below or just
-            // above the value; it is not strictly the floor.
-            return index;
-        }
-
-        /// <summary>
-        /// Returns index = lesser of upper bound, in an ordered vector
+            // On a miss, high is the last element below the value and low = high + 1 is the first
+            // element above it. Either can lie just outside the vector. The gaps are taken as
+            // double so that float rounding does not decide which one is smaller.
+            bool above_is_closer = low < vec.Length
+                && (high < 0 || (double)vec[low] - value < (double)value - vec[high]);
+            return ResolveSearchMiss(on_miss, index, high, low, above_is_closer);
+        }
+
+        /// <summary>
+        /// Returns the index of value in a vector sorted in ascending order. If value occurs more
+        /// than once, any of its indices can be returned.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="vec"></param>
-        /// <returns></returns>
-        public static int BinarySearch(double value, double[] vec)
+        /// <param name="on_miss">Which index to return if value is not in the vector</param>
+        /// <returns></returns>
+        public static int BinarySearch(double value, double[] vec, SearchMiss on_miss = SearchMiss.LastProbe)
         {
             int low = 0, high = vec.Length - 1;
             int index = 0;
@@ -356,7 +387,34 @@
                 }
             }
 
-            return index;
+            // As in the float version, high and low are now the neighbours below and above.
+            bool above_is_closer = low < vec.Length
+                && (high < 0 || vec[low] - value < value - vec[high]);
+            return ResolveSearchMiss(on_miss, index, high, low, above_is_closer);
+        }
+
+        /// <summary>
+        /// Choose the index that BinarySearch returns when there is no exact match
+        /// </summary>
+        /// <param name="on_miss"></param>
+        /// <param name="last_probe"></param>
+        /// <param name="below"></param>
+        /// <param name="above"></param>
+        /// <param name="above_is_closer"></param>
+        /// <returns></returns>
+        private static int ResolveSearchMiss(SearchMiss on_miss, int last_probe, int below, int above, bool above_is_closer)
+        {
+            switch (on_miss)
+            {
+                case SearchMiss.Below:
+                    return below;
+                case SearchMiss.Above:
+                    return above;
+                case SearchMiss.Closest:
+                    return above_is_closer ? above : below;
+                default:
+                    return last_probe;
+            }
         }
 
         public static void SaveSpectrumToFile(string file_name, float[] masses,  float[] intensities)
